`ArcherRow.Abreast` spaces a row of bodies by width and gap, but it knows nothing of the ground it has to fit on. When the wanted centres lie near an edge, the outer bodies are placed past it. A caller should be able to give `Abreast` a left and a right end, either of which may be infinite, and get a row that stays between them and as near the wanted centres as that allows. If the row is too long, the gap should close evenly, down to zero at most. If it is still too long, it should overhang both ends equally. Calls without ends must return what they return today.

`Abreast` takes only the bodies and a gap. It builds `offsets`, the tightest packing measured from the first centre, and gives each pool one `shift`, the mean `sums[pool] / sizes[pool]`. Every centre is then `shift + offsets[index]`. Nothing in that calculation knows where the usable ground begins or ends, so the row goes wherever the wanted centres pull it.

A small case shows the problem. Take two bodies of width 2, wanted at 0 and 1, with a gap of 1. The offsets are 0 and 3, so the wanted shifts are 0 and -2. Those would break the gap, so the pair shares the mean, -1, and the centres come out at -1 and 2. The first body covers -2 to 0. If the ground starts at 0, that body stands entirely outside it, and the caller has no way to say so.

A caller could clamp the returned centres itself, but that undoes the work of the method. Pulling the first centre from -1 to 1 while the second stays at 2 leaves two bodies of width 2 overlapping. Any correction has to happen while the row is still expressed as shifts, because there the spacing is already accounted for by the offsets.

In terms of shifts the ends are simple. The left edge of the first body must not pass `left`, which gives a lowest shift of `left + bodies[0].Width / 2f`. The right edge of the last body must not pass `right`, which gives a highest shift of `right - bodies[last].Width / 2f - offsets[last]`. The header promises that neighbours keep the gap, and with offsets at the tightest packing this means that shifts never fall from left to right. If the first shift is at least the lowest and the last is at most the highest, every shift between them is within both limits too.

So I hold each pool's shift between those two values. Clamping every shift to the same range cannot reverse their order, so the gaps survive. It is also the right answer for closeness: for this kind of ordered least-squares fit, the best solution within common limits is the unlimited solution clamped to them. The example with ends 0 and 10 has a lowest shift of 1 and a highest of 6, so the shared shift -1 becomes 1 and the centres become 1 and 4.

The obvious alternative is to compute the row as now and slide all of it back inside. That moves bodies that have no need to move. With the same widths and gap but wanted centres of 0 and 8, the shifts are 0 and 5. Sliding the row by 1 gives centres 1 and 9, while clamping gives 1 and 8 and leaves the second body exactly where it was wanted.

The harder question is a row longer than the stretch. I close the gap before the offsets are built, because the offsets depend on it. Three bodies of width 2 with a gap of 1 need 8. Between ends 0 and 7 the gap becomes (7 - 6) / 2, which is 0.5, the offsets are 0, 2.5 and 5, and the centres are 1, 3.5 and 6. The gap never closes below zero, since overlapping bodies are worse than a slight overhang. A caller that passes a negative gap already accepts overlap, so the result must never be larger than the gap given, and a `Math.Min` against `gap` takes care of that.

When even touching bodies do not fit, the lowest shift exceeds the highest. Every pool then takes the midpoint of the two, which leaves the same overhang at each end. The same three bodies between 0 and 5 have a lowest shift of 1 and a highest of 0, so the shift is 0.5, the centres are 0.5, 2.5 and 4.5, and half a unit sticks out on either side. The midpoint also covers a closed-up row that fits exactly, where rounding may leave the lowest shift a hair above the highest.

The two-argument form has to keep its results, because `ArmyBrain` calls it in two places with a gap of 6. It hands on negative and positive infinity as the ends. The room is then infinite, so the gap is returned unchanged, and no finite shift is below the lowest or above the highest. The offsets and means are calculated in the same order and precision as before. I use plain comparisons for holding the shift rather than `Math.Max` and `Math.Min`, so that a limit which is not a number, for instance from an odd width, leaves the shift alone instead of spreading into it.

Infinity also gives a useful one-sided form without extra parameters. A row with a wall only on its left passes a finite `left` and positive infinity for `right`; its gap never closes, and it simply starts no further left than the wall. A single body has no gap to close, so that step must return before dividing by a gap count of zero. An empty list still returns the empty array ahead of any of this, which matters because the limits read the first and last body.

Tests should pin the two-argument result of -1 and 2, the bounded results of 1 and 4 and of 1 and 8, and the closed-up and overhanging rows of three. I would add a mirrored case against the right end, a one-sided stretch, a negative gap that stays as given, and a single body wanted outside the ends. The header comment also needs to describe the ends, since it is where the method's promise about gaps and wanted centres is written.

@@ -1,7 +1,9 @@
 /*
  * Places bodies of given widths side by side along one axis, and turns a facing toward a point
  * within a set limit. Abreast keeps neighbours at least the gap apart, edge to edge, while staying
- * as near their wanted centres as it can. AngledIn limits the turn to 30 degrees either side.
+ * as near their wanted centres as it can. Given a left and a right end, it also keeps the row
+ * between them, closing the gap up when the row is too long. AngledIn limits the turn to 30
+ * degrees either side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
 		public static float[] Abreast(IReadOnlyList<ArcherRow.Body> bodies, float gap)
 		{
+			return Abreast(bodies, gap, float.NegativeInfinity, float.PositiveInfinity);
+		}
+
+		// The outer edges of the row stay between left and right; an infinite end is an open one.
+		// A row too long for the stretch closes its gap evenly, to nothing at the least, and what
+		// is still too long then overhangs both ends by the same amount.
+		public static float[] Abreast(IReadOnlyList<ArcherRow.Body> bodies, float gap, float left, float right)
+		{
 			int count = bodies.Count;
 			float[] result = new float[count];
 			if (count == 0)
@@ -22,13 +32,21 @@
 				return result;
 			}
 
+			float spacing = GapWithin(bodies, gap, right - left);
 			float[] offsets = new float[count];
 			for (int i = 1; i < count; i++)
 			{
 				// Offsets are the tightest packing measured from the first centre; e.g. two widths
 				// of 2 with gap 1 give offsets 0 and 3.
-				offsets[i] = offsets[i - 1] + bodies[i - 1].Width / 2f + gap + bodies[i].Width / 2f;
+				offsets[i] = offsets[i - 1] + bodies[i - 1].Width / 2f + spacing + bodies[i].Width / 2f;
 			}
+
+			// Every centre is a shift plus its offset, so the two ends become one lowest and one
+			// highest shift for the whole row; ends -4 and 4 with the two widths above give -3
+			// and 0.
+			int last = count - 1;
+			float lowest = left + bodies[0].Width / 2f;
+			float highest = right - bodies[last].Width / 2f - offsets[last];
 
 			double[] sums = new double[count];
 			int[] sizes = new int[count];
@@ -52,7 +70,8 @@
 			int index = 0;
 			for (int pool = 0; pool < pools; pool++)
 			{
-				float shift = (float)(sums[pool] / sizes[pool]);
+				// Holding every shift to the same limits keeps their order, so the gaps still hold.
+				float shift = Held((float)(sums[pool] / sizes[pool]), lowest, highest);
 				for (int k = 0; k < sizes[pool]; k++)
 				{
 					result[index] = shift + offsets[index];
@@ -61,6 +80,37 @@
 			}
 
 			return result;
+		}
+
+		private static float GapWithin(IReadOnlyList<ArcherRow.Body> bodies, float gap, float room)
+		{
+			float widths = 0f;
+			for (int i = 0; i < bodies.Count; i++)
+			{
+				widths += bodies[i].Width;
+			}
+
+			int gaps = bodies.Count - 1;
+			if (gaps == 0 || !(widths + gaps * gap > room))
+			{
+				return gap;
+			}
+
+			// Three widths of 2 with gap 1 need 8; in a room of 7 the gap closes to 0.5. A gap
+			// given below zero already allows overlap and is never widened here.
+			return Math.Min(gap, Math.Max(0f, (room - widths) / gaps));
+		}
+
+		private static float Held(float shift, float lowest, float highest)
+		{
+			// The limits cross when the row is too long even edge to edge, or by a rounding error
+			// when it fits exactly; halfway between them both ends overhang alike.
+			if (lowest > highest)
+			{
+				return (lowest + highest) / 2f;
+			}
+
+			return shift < lowest ? lowest : shift > highest ? highest : shift;
 		}
 
 		public static Spot AngledIn(Spot forward, Spot from, Spot toward)
